Screens that show one audio device only learn that it is lost while they are visible. If the device disappears while another screen covers them, the user comes back to controls for a speaker that is gone and is told nothing. The opposite also happens: when the device is never found, the delayed dialog appears even if the user has already left. We want the device-lost dialog to appear when the user returns to such a screen, never while the screen is hidden, and at most once per screen. The dialog's texts and its OK behaviour stay as they are.

The screen's knowledge of its device comes from two places today. Init asks the device manager once, and from then on the only source is AudioDeviceLostMessage. The subscription to that message is made in OnAppearing and dropped in OnDisappearing, so it covers exactly the time the screen is visible. A loss announced outside those two calls reaches nobody here, and OnAppearing does nothing on return except subscribe again.

The second weakness sits at the other end. When Init finds no device, it waits 1000 ms and then calls RaiseDeviceLostDialog, which dispatches Dialog.Show to the main thread without asking whether the screen is still visible. A user who goes back within that second gets a dialog about a speaker on a different screen, and its OK button calls Close(this) for a screen that has already been left. Both problems have one cause: the class does not track whether it is visible, nor remember a loss that it has not reported yet.

Take a screen opened with the id "kitchen", which the manager finds. The user opens another page on top, the kitchen speaker drops off the network, and the user comes back. At present the message is published while there is no subscription, OnAppearing subscribes again, and the screen goes on showing a device that is gone. With the change, OnAppearing asks the manager for "kitchen" again, gets null, and the dialog appears straight away.

Now take a screen opened with the id "attic", which the manager does not know, where the user leaves after 400 ms. At present the dialog still pops up about 600 ms later over whatever is showing. With the change, the delayed continuation records the loss, sees that the screen is hidden and shows nothing. If the screen was only covered and comes back, the recorded loss brings the dialog up then. If the user stays put, the dialog comes after the same one-second delay as before.

One alternative is to keep the subscription alive while the screen is hidden and simply note the message. I decide against it because it changes the lifetime of the token, which is tied to the appearing and disappearing pair, and a closed screen would then need some other moment to unsubscribe. It would also still miss a loss that falls between Init and the first OnAppearing. A fresh lookup answers the question that matters on return, which is whether the device is there now, so a speaker that vanished and came back while the screen was covered causes no needless dialog.

The lookup needs the id, so Init has to keep the string it receives. I store that rather than read an identifier from AudioDevice, because the string is exactly what GetDeviceById already accepts. In OnAppearing the order matters: I subscribe first and look up second. The other way round, a loss falling between the two steps would be missed again. With this order a loss may be noticed twice, once by the message and once by the lookup, and that is harmless as long as the dialog is shown only once.

The once-only rule also covers another case. If the app goes to the background while the dialog is open, OnDisappearing and OnAppearing probably run again, and the lookup still returns null, which would stack a second dialog on the first. A flag set just before Dialog.Show prevents that. I never clear it, because the only button offered closes the screen, so one dialog is all that a screen instance needs.

A device that was never found needs separate treatment in the lookup. On the first appearance Device is null, and a plain check for a missing device would raise the dialog at once and defeat the deliberate delay. The check therefore answers only for a device that was found in the first place, and the unknown-id case stays with the delayed path in Init. If that path has already run while the screen was hidden, the recorded loss is what makes OnAppearing act.

On threading, the existing comment already says that task continuations and messenger callbacks may run off the UI thread. I put the recording of the loss and the visibility test inside the same dispatched action as the dialog, so the decision is taken on the main thread at the moment of showing. OnAppearing and OnDisappearing probably run on that thread too, so the plain bool fields need no lock. OnAppearing goes through RaiseDeviceLostDialog as well, which keeps a single route to the dialog.

Seven settings and about screens derive from this class, and none of them has to change, since the signatures of Init, OnAppearing and OnDisappearing stay put. SoundSettingsViewModel overrides both lifecycle methods and returns the base call, so it gets the new behaviour as well. One assumption still has to be checked: GetDeviceById must return null for a device that has been lost, not only for an id that was never known. I think that is probably so; if the manager keeps lost devices around, the return case stays silent as it is today.

Tests should use a fake manager whose answer can change between calls. One finds the device, hides the screen, makes the lookup return null, shows the screen and expects one dialog. Another does the same but leaves the device in place and expects none. A third opens with an unknown id, hides the screen before the delay ends, expects no dialog, then shows the screen and expects one. A last one sends the lost message and then hides and shows the screen, with the count staying at one. It is also worth pinning that OK still closes the screen.

@@ -1,8 +1,10 @@
 /*
  * Base for screens that show one audio device: Init looks the device up by id and calls the
  * subclass's OnInitialised only when it is found. While the screen is visible it listens for
- * AudioDeviceLostMessage. If the shown device is lost, or was never found, a dialog appears whose
- * OK button closes the screen.
+ * AudioDeviceLostMessage, and each time it appears it checks that the device is still there. If the
+ * shown device is lost, or was never found, a dialog appears whose OK button closes the screen. The
+ * dialog is shown at most once, and only while the screen is visible; otherwise it waits until the
+ * screen appears again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 		IAudioDeviceManager _deviceManager;
 		AudioDevice _device;
 		MvxSubscriptionToken _messageToken;
+		string _deviceId;
+		bool _isVisible;
+		// Set once the loss is known, even if the dialog still has to wait for the screen.
+		bool _isDeviceLost;
+		bool _isDeviceLostDialogShown;
 	    private IMvxMessenger _messenger;
 
 		protected abstract void OnInitialised();
@@ -51,7 +58,16 @@
 
 	    public override Task OnAppearing()
 		{
+			_isVisible = true;
 			_messageToken = _messenger.Subscribe<AudioDeviceLostMessage>(OnAudioDeviceLost);
+
+			// No messages arrive while the screen is hidden, so catch up on a loss missed meanwhile.
+			// This comes after subscribing, so that no loss can slip in between.
+			if (_isDeviceLost || HasDeviceDisappeared())
+			{
+				RaiseDeviceLostDialog();
+			}
+
 			return base.OnAppearing();
 		}
 
@@ -59,11 +75,13 @@
 		{
 			// Uses the token saved in OnAppearing, so each disappearing must follow an appearing.
 			_messenger.Unsubscribe<AudioDeviceLostMessage>(_messageToken);
+			_isVisible = false;
 			return base.OnDisappearing();
 		}
 
 		public void Init(string deviceId)
 		{
+			_deviceId = deviceId;
 			Device = _deviceManager.GetDeviceById(deviceId);
 			if (Device != null)
 			{
@@ -71,7 +89,8 @@
 			}
 			else
 			{
-				// Add a minor delay before the popup appears to make it feel more deliberate
+				// Add a minor delay before the popup appears to make it feel more deliberate.
+				// If the screen is hidden by then, the popup waits until it appears again.
 				Task.Run(() => Task.Delay(1000)).ContinueWith(t => RaiseDeviceLostDialog());
 			}
 		}
@@ -85,14 +104,36 @@
 			}
 		}
 
+		bool HasDeviceDisappeared()
+		{
+			// A device that was never found is reported by Init, after its delay.
+			return Device != null && _deviceManager.GetDeviceById(_deviceId) == null;
+		}
+
 		void RaiseDeviceLostDialog()
 		{
-				// Task continuations and messenger callbacks may run off the UI thread, so the
-				// dialog is dispatched to the main thread.
-				Dispatcher.RequestMainThreadAction(() => Dialog.Show(Translation.speaker_settings_devicelostdialog_title, Translation.speaker_settings_devicelostdialog_body, Translation.general_ok, () =>
-				{
-					Close(this);
-				}));
+			// Task continuations and messenger callbacks may run off the UI thread, so the
+			// loss is recorded and the dialog shown on the main thread.
+			Dispatcher.RequestMainThreadAction(() =>
+			{
+				_isDeviceLost = true;
+				ShowDeviceLostDialogIfVisible();
+			});
+		}
+
+		void ShowDeviceLostDialogIfVisible()
+		{
+			// While the screen is hidden the loss stays recorded, and OnAppearing raises it again.
+			if (!_isVisible || _isDeviceLostDialogShown)
+			{
+				return;
+			}
+
+			_isDeviceLostDialogShown = true;
+			Dialog.Show(Translation.speaker_settings_devicelostdialog_title, Translation.speaker_settings_devicelostdialog_body, Translation.general_ok, () =>
+			{
+				Close(this);
+			});
 			
 		}
 	}
